When a calibration takes longer than its expected time, the progress bar on the calibration panels stops at the last value it was given, just short of full. An operator cannot tell whether the instrument is still working or has hung.

Please add an opt-in setting on the calibration control base, off by default, that makes the bar show ongoing activity without a percentage once the expected time has passed. The bar must return to its own normal look when the calibration ends, when a new one starts, or when the elapsed time is back in range. Panels that leave the setting off must behave as they do today.

InitializeProgressBar sets the scale of the bar: Maximum becomes CalibrationTime * 1000, Minimum becomes 0 and Value becomes 0. The bar therefore counts milliseconds up to the expected duration. UpdateProgressBarTime computes the elapsed milliseconds from timeStarted and assigns them to Value, but only when they lie between Minimum and Maximum, both inclusive. There is no branch for any other elapsed time.

That range check is needed, because ProgressBar throws when Value is set outside its bounds. The side effect is that an overrun is silent. From the first update past Maximum onwards, nothing touches the bar, and it keeps whatever the last update in range left there. CalibrationTime is only an expected duration, so a slow but healthy calibration looks the same as one that has stopped responding.

Take a CalibrationTime of 30, which gives a Maximum of 30000. An update at 29800 ms sets Value to 29800, and that holds before and after the change. An update at 30300 ms fails the check today, so the bar stays at 29800 for as long as the calibration continues. With the new setting on, the same update at 30300 ms switches the bar to ProgressBarStyle.Marquee, which keeps moving and no longer claims a percentage.

I considered clamping the value to Maximum instead. A full bar that does not move is slightly tidier than one that is almost full, but it still tells the operator nothing about ongoing work, and it suggests that the calibration is done. Extending Maximum during the overrun would make the bar jump backwards and would invent a new estimate. The marquee style is the standard WinForms way to say that work continues for an unknown time, so I use that.

The setting is a public property, ShowProgressOverrun, placed next to DoHideBeforeInformation and written the same way, with DefaultValue(false). That makes it available in the designer for each panel. It has to be opt-in because the base class serves several panels: InertiaCalibrationControl and TorqueCalibrationControl, for example, both pass their progressBar1 to InitializeProgressBar. With the property false, the new branch in UpdateProgressBarTime is never taken, no style is ever recorded, and the restoring calls find nothing to do.

The marquee style must not leak into the next run, and I should not assume that every bar starts with the Blocks style, since a panel may have chosen Continuous. The control therefore remembers the style a bar had before it was switched. The helper methods receive the bar as a parameter, so a single field would go wrong as soon as one panel used two bars. A dictionary keyed by ProgressBar avoids that and also serves as the record of which bars are in overrun. Entering twice is harmless: when the bar is already recorded, nothing is saved again, so Marquee can never be stored as the normal style by a later update.

There are three moments to restore the style. InitializeProgressBar does it before setting the new scale. ShowOrHideCalibratingPanel does it when the panel is not yet visible or when IsCalibrating is false, which covers both the start and the end of a run. UpdateProgressBarTime does it whenever the elapsed time is in range. That last case matters because AxialForceCalibrationControl passes initialize.TimeStageStarted, so the start time probably moves forward when a new stage begins. After an overrun in one stage, an elapsed time of 400 ms in the next brings the normal style back and sets Value to 400.

Some edges deserve care. An elapsed time exactly equal to Maximum still counts as in range, so at 30000 ms the bar is simply full. A negative elapsed time, for instance after the system clock is set back, is not an overrun, so the new branch compares with Maximum explicitly instead of treating every out-of-range value alike. If CalibrationTime is 0, the marquee starts with the first update above 0 ms, which is a fair display when no estimate exists.

ShowOrHideCalibratingPanel currently touches progressBar only when it has to reset the value, so a null bar passes quietly while nothing is calibrating. A dictionary lookup with a null key would throw, so the restoring helper ignores null and that call keeps working. One limit remains: turning the property off in the middle of an overrun does not stop the marquee at once. The bar returns to normal at the next restoring moment, which I find acceptable for a setting that is normally chosen at design time.

A test can use a small derived control with a stub handler that reports CalibrationTime 30 and IsCalibrating true. With the setting on and a bar in Continuous style, a start time 31 seconds ago should give Marquee, and a start time 1 second ago should then give Continuous again with Value near 1000. Ending the calibration during an overrun should also restore Continuous. With the setting off, a start time 31 seconds ago should leave both Style and Value untouched.

@@ -23,6 +23,10 @@
 
         private WinFormScalarFormControlHelper _panelHelper;
 
+        /// <summary>The normal style of each progress bar that currently shows an overrun.</summary>
+        private readonly Dictionary<ProgressBar, ProgressBarStyle> _overrunStyles =
+            new Dictionary<ProgressBar, ProgressBarStyle>();
+
         /// <summary>   Initializes a new instance of the CalibrationControlBase class. </summary>
         /// <remarks>   Don't use arguments that are null. </remarks>
         public CalibrationControlBase()
@@ -115,6 +119,14 @@
         /// <value>true if do hide before information, false if not.</value>
         [System.ComponentModel.DefaultValue(false)]
         public bool DoHideBeforeInformation { get; set; }
+
+        /// <summary>
+        ///     Gets or sets a value indicating whether a progress bar shows ongoing activity, instead of
+        ///     its last value, once the calibration takes longer than the expected calibration time.
+        /// </summary>
+        /// <value>true if an overrun is shown, false if not.</value>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowProgressOverrun { get; set; }
 
         /// <summary>   Gets or sets the before calibration text. </summary>
         /// <value> The before calibration text.</value>
@@ -338,6 +350,7 @@
         {
             if (CalibrationHandler != null)
             {
+                LeaveProgressOverrun(progressBar);
                 progressBar.Maximum = CalibrationHandler.CalibrationTime * 1000;
                 progressBar.Minimum = 0;
                 progressBar.Value = 0;
@@ -351,6 +364,10 @@
         /// <param name="progressBar">The progress bar that needs to be resetted when showing the panel.</param>
         protected void ShowOrHideCalibratingPanel(Panel calibratingPanel, ProgressBar progressBar)
         {
+            // a run starts or has ended: do not keep the overrun display of the last run
+            if (!CalibrationHandler.IsCalibrating || !calibratingPanel.Visible)
+                LeaveProgressOverrun(progressBar);
+
             if (CalibrationHandler.IsCalibrating && !calibratingPanel.Visible)
                 progressBar.Value = 0;
 
@@ -371,8 +388,38 @@
                 {
                     var progress = (int)(DateTime.UtcNow - timeStarted).TotalMilliseconds;
                     if (progress >= progressBar.Minimum && progress <= progressBar.Maximum)
+                    {
+                        LeaveProgressOverrun(progressBar);
                         progressBar.Value = progress;
+                    }
+                    else if (ShowProgressOverrun && progress > progressBar.Maximum)
+                    {
+                        EnterProgressOverrun(progressBar);
+                    }
                 }
+            }
+        }
+
+        /// <summary>Lets the progress bar show activity without a percentage.</summary>
+        /// <param name="progressBar">The progress bar.</param>
+        private void EnterProgressOverrun(ProgressBar progressBar)
+        {
+            if (_overrunStyles.ContainsKey(progressBar))
+                return;
+
+            _overrunStyles.Add(progressBar, progressBar.Style);
+            progressBar.Style = ProgressBarStyle.Marquee;
+        }
+
+        /// <summary>Restores the normal style of the progress bar if it shows an overrun.</summary>
+        /// <param name="progressBar">The progress bar; null is ignored.</param>
+        private void LeaveProgressOverrun(ProgressBar progressBar)
+        {
+            ProgressBarStyle normalStyle;
+            if (progressBar != null && _overrunStyles.TryGetValue(progressBar, out normalStyle))
+            {
+                _overrunStyles.Remove(progressBar);
+                progressBar.Style = normalStyle;
             }
         }
 
